Loading or updating a session is not all-or-nothing. Populate writes properties one at a time, so a NULL or mistyped column part way through leaves some properties new and the rest old. The raw role text can then disagree with the role lookup. Load clears and refills its collections as it goes, so a short or malformed DataSet leaves some collections emptied or half replaced.

Whatever happens, a session should change completely or not at all. The InvalidCastException for a bad column should also name that column, so such failures can be diagnosed.

Today Populate assigns straight from the DataRow into the properties in column order: six strings via ToString, then a hard cast for SessionGuid, the raw role text, a hard cast for BaseMarkupRate, CustomerBranchCode, and a hard cast for CurrentFinDocId. Only after all of that does it clear and rebuild _rolesDict. Any cast that fails throws in the middle of this sequence. Everything before it is already overwritten, and everything after it, including the role lookup, keeps the previous session's values.

The role case is the worst one. Suppose the current session has roles "Admin" and the new row carries "Viewer" but a DBNull in BaseMarkupRate. _roles is set to "Viewer" just before the decimal cast throws, and _rolesDict is never rebuilt. Roles then returns ["Viewer"] and RolesMerged gives "|Viewer|", while IsInRole("Admin") still answers true. The session object contradicts itself about permissions. HandlerWrapper builds a cache key from RolesMerged, so it would even cache under the new role text.

SetValue has the same weakness, plus one more step. It calls Populate and then looks up CustomerBranchName in DeliveryAddresses. If the lookup throws after Populate succeeded, CustomerBranchCode already points to the new branch while CustomerBranchName still describes the old one.

Load is broader. It calls Populate, then clears _userPrefs and refills it from table 1, clears and refills _deliveryAddresses from table 2, then _branches from table 3. Next it sets CustomerBranchName, and last it clears _altAccounts and scans all tables. Consider a DataSet with only three tables. The scalars, prefs and addresses are replaced. _branches is cleared, because the Clear call runs before ds.Tables[3] is evaluated in the foreach. Then an IndexOutOfRangeException escapes. The branch list is empty, CustomerBranchName is stale, and the alt accounts belong to the previous load.

The fix is a read-then-commit split. Every value a call will need is read and checked first, without touching the session. Only then is it all written in one step that cannot fail. For the row, I add a small private nested class, SessionRowValues, that holds the eleven column values plus the already split role names. Its static Read performs the same row lookups in the same order as today, so a missing column still throws the same ArgumentException from the DataRow indexer at the same column. A private Apply method then writes those values into the properties and rebuilds _rolesDict. Apply only assigns fields and properties. The BaseMarkupRate setter it triggers formats a decimal into Expressions, which does not fail, so Apply either runs completely or not at all. Populate stays internal with its signature unchanged and becomes Read followed by Apply, so any other caller in the assembly keeps working.

The typed columns go through one helper, ReadValue, instead of bare casts. It checks `value is T` and unboxes, which accepts exactly what the old casts accepted: a boxed Guid, decimal or int. Anything else still throws InvalidCastException, so callers catching that type are unaffected. The message now says which column failed and what it held, for example "Session column 'BaseMarkupRate' holds NULL where Decimal is expected." Without this, "Specified cast is not valid" gives no hint which of three columns is at fault. This message text is the one deliberate change in observable behaviour, and the task asks for it. Widening the accepted types, for instance converting a long into CurrentFinDocId, would be a different decision about the stored format, so I leave it alone.

I considered a shallower option: keep Populate as it is and only move the role-dictionary rebuild earlier, or wrap the body in a try that restores a saved copy. Restoring from a copy means snapshotting eleven properties plus the dictionary and the markup expression, and it is easy to miss one later when a column is added. Reading into a value object first makes the all-or-nothing property structural. It also gives SetValue and Load something they need anyway: the new CustomerBranchCode, before anything is committed, so they can resolve the branch name up front.

SetValue therefore reads the row into values and resolves the branch name from values.CustomerBranchCode against the current DeliveryAddresses. Only then does it call Apply and assign CustomerBranchName. The try/catch that rethrows stays exactly as it is, so the exception type a failing stored-procedure call produces is untouched. The session test expects a plain Exception from SetValue for an unknown branch, and that still holds. One caveat I note in the doc comment only implicitly: if cat_Session_SetValue succeeded on the server but reading its row fails, the local object is left on the old values rather than half-updated. That is still the more consistent state, and the next Load brings it in line.

Load gets the same treatment at the collection level. The row is read into values, prefs into a new dictionary with the same InvariantCultureIgnoreCase comparer, and addresses and branches into new lists. The branch name is resolved from the new address list, which holds exactly what _deliveryAddresses held at that point before. Alt accounts are collected into a new list by the same scan over all tables. Only after every table has been read do Apply, the CustomerBranchName assignment and the collection copies run.

The collections must keep their instances. DeliveryAddresses, Branches, AltAccounts and UserPrefs return the backing objects directly, and code elsewhere may hold on to them. So the commit clears each target and copies the new contents in, rather than swapping the fields. For the dictionary, copying by key into an empty target with the same comparer gives the same result as before, since a repeated key was already collapsed to its last value while the temporary was filled. For the lists, AddRange preserves order, so the alt accounts still come out in table order and then row order. The session test that checks C100 then C200 depends on that.

The ordering of checks stays the same. Table 0 is read first, then tables 1, 2 and 3, then the branch lookup, then the alt-account scan, and a table with no columns still throws at Columns[0]. The exceptions are the same types at the same stage of reading. The only difference is that by the time they escape, nothing has been changed yet. A successful Load produces exactly the same property values and collection contents as today.

The comments need updating where they describe the old flow. The file header gains a sentence saying both paths check everything before changing anything. The Populate, SetValue and Load summaries describe the read-then-commit behaviour, and the _roles note says the lookup is rebuilt together with the text whenever a row is applied, not just "in Populate".

A test should pin down four cases. First, a row with DBNull in BaseMarkupRate fed to Load after a good Load throws InvalidCastException whose message contains "BaseMarkupRate". Roles, IsInRole, CustomerCode and Expressions["BaseMarkupFactor"] must all keep their earlier values: "1.15" stays "1.15" for a rate of 15. Second, a three-table DataSet leaves Branches, DeliveryAddresses, UserPrefs and AltAccounts with their previous counts. Third, the list instances returned before and after a successful Load are the same references. Fourth, the existing assertions on CustomerBranchName and alt-account order continue to pass.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-session state of a user, plus two small helpers. SessionInfo is filled from a
  * DataSet by Load, or from the single row that a stored-procedure call in SetValue returns.
- * Populate copies the scalar columns and rebuilds the role lookup, and the markup setter keeps a
- * derived expression in step. CommandMap resolves a name to a command description from settings
+ * Both paths read and check everything they need before they change anything, so a bad row or
+ * table leaves the session as it was. Populate copies the scalar columns and rebuilds the role
+ * lookup, and the markup setter keeps a derived expression in step. CommandMap resolves a name to
+ * a command description from settings
  * and caches it per name. AppInfo exposes static build values.
  */
 using System;
@@ -32,30 +34,92 @@
         }
 
         /// <summary>
-        /// Copies one session row into the properties. The Guid, decimal and int casts need those
-        /// columns to hold exactly those types, and a DBNull or other type throws
-        /// InvalidCastException. Setting BaseMarkupRate here also refreshes the BaseMarkupFactor
-        /// expression.
+        /// Copies one session row into the properties. The whole row is read and checked first, so
+        /// a bad column leaves every property as it was. The Guid, decimal and int columns must
+        /// hold exactly those types; a DBNull or other type throws InvalidCastException naming the
+        /// column. Setting BaseMarkupRate here also refreshes the BaseMarkupFactor expression.
         /// </summary>
         internal void Populate(DataRow row)
         {
-            BranchCode = row["BranchCode"].ToString();
-            CustomerCode = row["CustomerCode"].ToString();
-            InitialCustomerCode = row["InitialCustomerCode"].ToString();
-            CustomerName = row["CustomerName"].ToString();
-            BranchName = row["BranchName"].ToString();
-            Lang = row["Lang"].ToString();
-            SessionGuid = (Guid)row["SessionGuid"];
-            _roles = row["Roles"].ToString();
-            BaseMarkupRate = (decimal)row["BaseMarkupRate"];
-            CustomerBranchCode = row["CustomerBranchCode"].ToString();
-            CurrentFinDocId = (int)row["CurrentFinDocId"];
+            Apply(SessionRowValues.Read(row));
+        }
+
+        /// <summary>
+        /// Writes values that have already been read and checked. Nothing in here can fail, so the
+        /// scalar properties, the raw role text and the role lookup always change together.
+        /// </summary>
+        void Apply(SessionRowValues values)
+        {
+            BranchCode = values.BranchCode;
+            CustomerCode = values.CustomerCode;
+            InitialCustomerCode = values.InitialCustomerCode;
+            CustomerName = values.CustomerName;
+            BranchName = values.BranchName;
+            Lang = values.Lang;
+            SessionGuid = values.SessionGuid;
+            _roles = values.Roles;
+            BaseMarkupRate = values.BaseMarkupRate;
+            CustomerBranchCode = values.CustomerBranchCode;
+            CurrentFinDocId = values.CurrentFinDocId;
 
             // create a dictionary of roles
             _rolesDict.Clear();
-            foreach ( var s in _roles.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach ( var s in values.RoleNames)
             {
                 _rolesDict[s] = s;
+            }
+        }
+
+        /// <summary>
+        /// The columns of one session row, read into plain values without touching the session.
+        /// Columns are read in the same order as always, so a missing column still throws from the
+        /// DataRow indexer at the first one missing.
+        /// </summary>
+        class SessionRowValues
+        {
+            public string BranchCode;
+            public string CustomerCode;
+            public string InitialCustomerCode;
+            public string CustomerName;
+            public string BranchName;
+            public string Lang;
+            public Guid SessionGuid;
+            public string Roles;
+            public decimal BaseMarkupRate;
+            public string CustomerBranchCode;
+            public int CurrentFinDocId;
+            public string[] RoleNames;
+
+            public static SessionRowValues Read(DataRow row)
+            {
+                var v = new SessionRowValues();
+                v.BranchCode = row["BranchCode"].ToString();
+                v.CustomerCode = row["CustomerCode"].ToString();
+                v.InitialCustomerCode = row["InitialCustomerCode"].ToString();
+                v.CustomerName = row["CustomerName"].ToString();
+                v.BranchName = row["BranchName"].ToString();
+                v.Lang = row["Lang"].ToString();
+                v.SessionGuid = ReadValue<Guid>(row, "SessionGuid");
+                v.Roles = row["Roles"].ToString();
+                v.BaseMarkupRate = ReadValue<decimal>(row, "BaseMarkupRate");
+                v.CustomerBranchCode = row["CustomerBranchCode"].ToString();
+                v.CurrentFinDocId = ReadValue<int>(row, "CurrentFinDocId");
+                v.RoleNames = v.Roles.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                return v;
+            }
+
+            /// <summary>
+            /// Accepts exactly the boxed type, as a plain cast would, but says which column failed.
+            /// </summary>
+            static T ReadValue<T>(DataRow row, string column)
+            {
+                var value = row[column];
+                if (value is T)
+                {
+                    return (T)value;
+                }
+                var found = (value == null || value is DBNull) ? "NULL" : value.GetType().Name;
+                throw new InvalidCastException(string.Format("Session column '{0}' holds {1} where {2} is expected.", column, found, typeof(T).Name));
             }
         }
         public string InitialCustomerCode { get; set; }
@@ -94,7 +158,7 @@
 
         /// <summary>
         /// Raw pipe-separated role text from the session row; _rolesDict is its case-insensitive
-        /// lookup, rebuilt in Populate.
+        /// lookup, rebuilt together with it whenever a session row is applied.
         /// </summary>
         string _roles = "";
         Dictionary<string, string> _rolesDict = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -149,18 +213,21 @@
 
         /// <summary>
         /// Sends the name and value through cat_Session_SetValue and reloads the scalar properties
-        /// from the first row of the first table returned. Only Populate runs, so prefs, addresses,
-        /// branches and alt accounts keep their Load values. The branch name is then looked up
-        /// again in those addresses.
+        /// from the first row of the first table returned. Prefs, addresses, branches and alt
+        /// accounts keep their Load values. The row and the branch name, looked up again in those
+        /// addresses, are both worked out before anything is set, so a failure leaves the session
+        /// as it was.
         /// </summary>
         public void SetValue(string propName, string propValue)
         {
             try
             {
                 var s = _dal.GetData("cat_Session_SetValue", new object[] { propName, propValue });
-                Populate(s.Tables[0].Rows[0]);
-
-                CustomerBranchName = LookupObject.Find(CustomerBranchCode, DeliveryAddresses).Description;
+                var values = SessionRowValues.Read(s.Tables[0].Rows[0]);
+                var branchName = LookupObject.Find(values.CustomerBranchCode, DeliveryAddresses).Description;
+
+                Apply(values);
+                CustomerBranchName = branchName;
             }
             catch (Exception ex)
             {
@@ -193,38 +260,39 @@
 
         /// <summary>
         /// Expects tables in a fixed order: 0 is the session row, 1 holds preference pairs, 2
-        /// delivery addresses and 3 branches. Each collection is cleared before it is refilled, so
-        /// calling Load again replaces its contents instead of appending.
+        /// delivery addresses and 3 branches. Every table is read into new values first and copied
+        /// in only once all of them have been read, so a failure part way leaves the session
+        /// exactly as it was. Each collection keeps its instance and is cleared before it is
+        /// refilled, so calling Load again replaces its contents instead of appending.
         /// </summary>
         public void Load(DataSet ds)
         {
-            var row = ds.Tables[0].Rows[0];
-            Populate(row);
-
-            _userPrefs.Clear();
+            var values = SessionRowValues.Read(ds.Tables[0].Rows[0]);
+
+            var prefs = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             foreach ( DataRow xRow in ds.Tables[1].Rows)
             {
                 // Key comes from column 0 and value from column 1. Keys compare ignoring case, and
                 // a repeated key keeps the last value.
-                _userPrefs[xRow[0].ToString()] = xRow[1].ToString();
-            }
-
-            _deliveryAddresses.Clear();
+                prefs[xRow[0].ToString()] = xRow[1].ToString();
+            }
+
+            var addresses = new List<LookupObject>();
             foreach( DataRow xRow in ds.Tables[2].Rows)
             {
-                _deliveryAddresses.Add(new LookupObject(xRow));
-            }
-
-            _branches.Clear();
+                addresses.Add(new LookupObject(xRow));
+            }
+
+            var branches = new List<LookupObject>();
             foreach (DataRow xRow in ds.Tables[3].Rows)
             {
-                _branches.Add(new LookupObject(xRow));
-            }
-
-            // Must follow the address load, since the branch name is looked up in that list.
-            CustomerBranchName = LookupObject.Find(CustomerBranchCode, _deliveryAddresses).Description;
-
-            _altAccounts.Clear();
+                branches.Add(new LookupObject(xRow));
+            }
+
+            // Must follow the address read, since the branch name is looked up in that list.
+            var branchName = LookupObject.Find(values.CustomerBranchCode, addresses).Description;
+
+            var altAccounts = new List<LookupObject>();
             // Alternate accounts come from every table, at any position, whose first column is
             // named AltCustomerCode. Each table needs at least one column, or Columns[0] throws.
             foreach (DataTable xTable in ds.Tables)
@@ -233,10 +301,36 @@
                 {
                     foreach (DataRow xRow in xTable.Rows)
                     {
-                        _altAccounts.Add(new LookupObject(xRow));
+                        altAccounts.Add(new LookupObject(xRow));
                     }
 
                 }
+            }
+
+            // Everything has been read; nothing below can fail, so the session changes at once.
+            Apply(values);
+            CustomerBranchName = branchName;
+            Replace(_userPrefs, prefs);
+            Replace(_deliveryAddresses, addresses);
+            Replace(_branches, branches);
+            Replace(_altAccounts, altAccounts);
+        }
+
+        /// <summary>
+        /// Refills a collection in place, since callers may hold the instance from its getter.
+        /// </summary>
+        static void Replace<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        static void Replace(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            target.Clear();
+            foreach (var pair in source)
+            {
+                target[pair.Key] = pair.Value;
             }
         }
     }
